Profile pictures can only be fetched at 100 by 100 pixels, because that size is fixed inside the request. Places that show a player's picture larger, or on high-density screens, end up scaling a small image up and it looks blurry. Callers should be able to ask for a square picture of any positive edge length. Each size should be cached on its own. A size that makes no sense should be refused the same way a missing requester or callback is. Existing callers that give no size must keep getting the 100-pixel picture, and their cached files must still be found.

Today `DownloadFacebookUserProfilePicture` builds its Graph API path by joining either "me" or the user identifier with the fixed tail "/picture?type=square&width=100&height=100&redirect=false". Nothing the caller passes can change the width and height. The picture is always requested at 100 pixels on each side, however large it will be drawn. The rest of the method works from that one path. It hashes the path to find a cached file, sends the path to `FB.API`, and then, in the response handler, hashes the same path again to name the file it writes. So the path is the only thing that needs to vary with size. Everything downstream will follow it.

The need comes from how the picture is used rather than from a bug. The menu controller and the player model both ask for a picture and draw whatever bytes come back. Any view larger than 100 pixels gets an upscaled, soft image. The fix is to let the size be a parameter instead of a literal.

I keep the existing four-argument signature exactly as it is. Both callers use it with a string, a bool, `this` and a lambda, and they must keep compiling and keep getting the 100-pixel picture. I turn it into a thin wrapper that forwards to a new five-argument overload with a default size. The default lives in a private constant, `DEFAULT_PICTURE_SIZE`, set to 100, next to `CACHE_EXPIRY_MIN` at the bottom of the class. The new overload takes an `int pictureSize` placed after `userIdentifier`. The two overloads differ in argument count, so a call with four arguments cannot resolve to the new one and there is no ambiguity.

I considered adding an optional parameter with a default value to the existing method instead. That would also keep the callers' source compiling, but it changes the method's signature in the compiled assembly. With an optional parameter the new argument would also have to go last, after the callback, which reads oddly next to the way the identifier comes first. Two overloads keep the old entry point untouched and let the size sit beside the user it describes.

The path is built in a small private static helper, `GetProfilePictureRequest`, rather than inline. Having one place that turns a user and a size into the request path makes the shape of the path easy to check. The default case has to produce a path identical to the one used today, character for character. If it did not, the MD5 name would change and every picture already cached on a device would be missed once and then left on disk.

For an empty identifier and the default size, the helper gives "me/picture?type=square&width=100&height=100&redirect=false", the same string the present code builds. For identifier "12345" and size 200 it gives "12345/picture?type=square&width=200&height=200&redirect=false". That string hashes to a different 32-character name, so the 200-pixel file and the 100-pixel file for the same user sit side by side in `Application.persistentDataPath`. Neither overwrites the other. Caching per size needs no extra work for this reason: the size is inside the hashed path.

The present code writes `string.Empty + userIdentifier`, which is just `userIdentifier` once the empty case has been ruled out. The helper uses the identifier directly, and the result is the same string. The empty or null case still maps to "me", so the comment that an empty identifier asks for the logged-in user stays true.

The size is turned into text with `CultureInfo.InvariantCulture`. For a plain `int`, current cultures almost always give the same digits. Still, the path feeds both the server request and a file name on disk. I would rather it not depend on the device's locale even in principle, so I need `System.Globalization` imported for that. Using string concatenation for the rest matches how the file already builds paths.

A size of zero or less makes no sense for a picture. Sending it would make the server answer with something the callback cannot use, and it would also create a cache entry under a meaningless name. The new overload therefore returns false for `pictureSize <= 0`, after the existing requester and callback check. Nothing is started and the callback is never called. That matches the contract the summary already describes for a null requester or callback: false means no request was made and no callback will come. I also log a warning with the rejected value, in the same `Debug.LogWarning` style the response handler already uses, so a bad size is easy to find during development. I set no upper bound. The code offers no grounded limit, and the server decides what it can actually serve.

The documentation has to follow. The summary on the old overload now says it fetches the default 100-pixel picture and otherwise behaves as before. The new overload's summary describes the size parameter and adds the non-positive size case to the conditions for returning false. The header comment at the top of the file says the picture is 100 by 100 pixels unless a size is given, and that each size is cached under its own name. The comment inside the response handler, which says the cache path is built as in `GetCachedFilePath`, stays true. Both still hash the same `url` variable, which now simply contains the requested size.

The cached-file branch needs no change. `GetCachedFilePath` receives the size-specific path, finds or expires the file for that size alone, and returns a file URL that `DownloadURL` reads. The expiry rule of `CACHE_EXPIRY_MIN` minutes applies per size. A stale 200-pixel file is deleted without touching a fresh 100-pixel one.

One gap is outside this change: when the response dictionary has no "data" entry with a "url" key, the callback is never called. That happens the same way for every size. I leave it alone because it is a separate behaviour and not part of choosing a size.

A test should pin down several things. The helper must return exactly "me/picture?type=square&width=100&height=100&redirect=false" for an empty identifier at the default size, so existing caches keep matching. The four-argument call must forward the default size. A positive custom size must appear in both the width and height fields. Two different sizes for the same user must yield different MD5 names. A size of 0 or -1 must return false without starting a coroutine or invoking the callback.

@@ -4,10 +4,15 @@
  * runs the download coroutines. A fresh cached file is read through a file URL. Otherwise the
  * Graph API is asked for the picture URL, which is then downloaded and, when caching is on,
  * written under a name made from the MD5 hash of the request path.
+ *
+ * The picture is 100 by 100 pixels unless the caller asks for another edge length. The size is
+ * part of the request path, so every size is cached under its own name and pictures of different
+ * sizes for the same user never replace each other.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -43,20 +48,38 @@
         }
 
         /// <summary>
+        /// Downloads the picture at the default size of DEFAULT_PICTURE_SIZE pixels per edge.
         /// Returns false only when requester or callback is null; otherwise it returns true once
         /// the request has started, and results arrive later through the callback. An empty
         /// userIdentifier requests the picture of the logged-in user.
         /// </summary>
         public bool DownloadFacebookUserProfilePicture (string userIdentifier, bool useCache, MonoBehaviour requester, CHNUDownloadCallback callback)
         {
+            return DownloadFacebookUserProfilePicture(userIdentifier, DEFAULT_PICTURE_SIZE, useCache, requester, callback);
+        }
+
+        /// <summary>
+        /// Downloads a square picture whose edge is pictureSize pixels long. Returns false when
+        /// requester or callback is null or when pictureSize is zero or negative; in those cases
+        /// nothing is requested and the callback is never called. Otherwise it returns true once
+        /// the request has started, and results arrive later through the callback. An empty
+        /// userIdentifier requests the picture of the logged-in user.
+        /// </summary>
+        public bool DownloadFacebookUserProfilePicture (string userIdentifier, int pictureSize, bool useCache, MonoBehaviour requester, CHNUDownloadCallback callback)
+        {
             if(requester == null || callback == null)
             {
                 return false;
             }
 
-            // Construct url for the picture of the user 
-            var url = (string.IsNullOrEmpty(userIdentifier) ? "me" : string.Empty + userIdentifier) + 
-                      "/picture?type=square&width=100&height=100&redirect=false";
+            if(pictureSize <= 0)
+            {
+                Debug.LogWarning("Invalid FB profile picture size " + pictureSize);
+                return false;
+            }
+
+            // Construct url for the picture of the user at the requested size
+            var url = GetProfilePictureRequest(userIdentifier, pictureSize);
 
             // Construct a local filepath path for the url
             var filePath = useCache ? GetCachedFilePath(url) : string.Empty;
@@ -95,6 +118,21 @@
         }
 
         /// <summary>
+        /// Builds the Graph API path for a square picture with the given edge length. An empty
+        /// userIdentifier stands for the logged-in user. The size is written with the invariant
+        /// culture so that the path, and with it the cache file name, does not depend on the
+        /// device's locale. For the logged-in user at the default size the path is
+        /// me/picture?type=square&width=100&height=100&redirect=false.
+        /// </summary>
+        private static string GetProfilePictureRequest (string userIdentifier, int pictureSize)
+        {
+            var user = string.IsNullOrEmpty(userIdentifier) ? "me" : userIdentifier;
+            var size = pictureSize.ToString(CultureInfo.InvariantCulture);
+
+            return user + "/picture?type=square&width=" + size + "&height=" + size + "&redirect=false";
+        }
+
+        /// <summary>
         /// The callback always receives an empty message, so callers check the WWW object's error
         /// and bytes. Failed downloads are not written to the cache.
         /// </summary>
@@ -171,5 +209,8 @@
         private static CHNetworkUtilities instance = null;
 
         private const float CACHE_EXPIRY_MIN = 15.0f;
+
+        // Edge length in pixels of the picture requested when the caller gives no size.
+        private const int DEFAULT_PICTURE_SIZE = 100;
     }
 }
